In the level 2 part of the winning test, a mission reward that never appears is not noticed: the wait just runs out, and the test goes on to the close button checks, which then point at the wrong thing. The test should fail right there and name the missing screen.

After the winning tap on level 2, the test polls `RewardUI/_objMissionReward` with an inline loop, up to 100 times at 0.1 simulated seconds each. That loop ends in two ways, either because the reward is on or because the count has run out, and nothing afterwards tells the two apart. The next check is that `_btnCloseMr` is off after another 2.8 seconds. That is also probably true when its parent never opened, so the check passes for the wrong reason.

I want the wait itself to be a check. One option is a bare assertion straight after the loop, but that would repeat the path and report only a true/false mismatch unless a message is written out too. A small helper beside `ServerCash` that takes the path and a limit in seconds keeps polling and verdict together, and can say which screen was missing and how long it was given. A single fixed long wait would not do: the close button timing is measured from the moment the reward appears, so the poll has to stop there.

The polling must keep its rhythm, because the 2.8 and 0.3 second waits that follow depend on it. With a limit of 10, the helper makes at most 100 waits of 0.1 seconds and looks before each one, as the loop does today. Whole seconds as an integer avoid adding up floats to find the limit. A reward that appears during the last wait still counts, since the final assertion looks once more.

Take a reward that turns on 4.05 seconds in: both the present loop and the helper stop after 41 waits, and the close button checks start at the same moment. If it never turns on, the present lines use up 100 waits, wait 2.8 more and carry on to the button. With the helper, the test stops after the 100 waits with "RewardUI/_objMissionReward did not appear within 10 simulated seconds".

@@ -70,6 +70,16 @@
 
         static int ServerCash(World w) => w.Server.Users.Single().Cash;
 
+        /// <summary>
+        /// Polls every tenth of a simulated second until the object at path is on, so that later
+        /// waits count from its appearance. Fails, naming the path, if the time runs out first.
+        /// </summary>
+        static void WaitFor(World w, string path, int seconds)
+        {
+            for (int i = 0; i < seconds * 10 && !w.On(path); i++) w.Wait(0.1f);
+            Assert.True(w.On(path), $"{path} did not appear within {seconds} simulated seconds");
+        }
+
         [Fact]
         public void WinningPaysTheMissionOpensTheLuckyBagOnAMilestoneAndPlaysTheNextLevel()
         {
@@ -102,9 +112,9 @@
             Tap(w, 2, 2);
             Assert.True(w.On("MainUI/_congrPnl"));
             Assert.False(w.On("MainUI/_continuePnl"));
-            // Polls for up to ten simulated seconds until the mission reward appears. The two
-            // waits then pin its close button to appearing between 2.8 and 3.1 seconds later.
-            for (int i = 0; i < 100 && !w.On("RewardUI/_objMissionReward"); i++) w.Wait(0.1f);
+            // The mission reward must appear within ten simulated seconds. The two waits after
+            // that pin its close button to appearing between 2.8 and 3.1 seconds later.
+            WaitFor(w, "RewardUI/_objMissionReward", 10);
             w.Wait(2.8f);
             Assert.False(w.On("RewardUI/_objMissionReward/_btnCloseMr"));
             w.Wait(0.3f);
